Each time the share preview is captured, we build a full-size off-screen render target from scratch and throw it away moments later. If sprite masking is on, we also allocate fresh arrays of every sprite in the design. Players tend to reopen the share screen as they tweak, so this repeated work lands in the frame where the preview should appear. Repeated captures at an unchanged size should reuse that working memory. Holding it between captures is fine if it is freed with the component. Captured images must look the same, and each must remain an independent texture.

GenerateOutputTexture is the expensive step in this class. It clamps and truncates width and height, constructs a RenderTexture with 16 bits of depth, renders the camera into it, reads the pixels back into a Texture2D, and then releases and destroys the render texture. With the default 1080 by 1080 size the colour buffer alone is about 4.7 MB at four bytes per pixel, with the depth buffer on top. None of that depends on the design being captured, only on the two sizes, which probably never change during a session.

EnableMaskingOnShareBuilder has a smaller version of the same habit. It calls GetComponentsInChildren once for the placeables and once for the toggles, and each call returns a new array sized to the number of sprites found. A busy design makes a larger array, and all of it becomes garbage as soon as the loop ends. Both costs fall on the way to showing the preview, so I treat them as one problem: working memory that should outlive a single capture.

For the render target I keep rTex alive and replace it only when the requested size differs. The field already exists and is protected, so no new storage is needed, and the comparison belongs after the clamping, on the whole-pixel values. Comparing the float fields directly would rebuild the target for a change from 1080 to 1080.4, although both truncate to 1080.

The obvious alternative is RenderTexture.GetTemporary, which would be a shorter change. Unity's pool discards temporaries that have gone unused for a few frames, though, and two openings of the share screen are normally seconds apart. The pool would therefore usually be empty by the next capture and we would pay for the allocation again. Holding the texture ourselves is the version that actually helps this usage pattern. The price is that its memory stays allocated between captures, which is acceptable for one target per component.

Reuse brings one real hazard. A target that has just been constructed holds no earlier picture, whereas a kept one still holds the last capture. If the camera is set to clear only depth, or nothing at all, the previous design would show through behind the new one. I can't assume how the camera is configured in every scene, so I clear colour and depth to transparent as soon as rTex becomes active. When the camera clears for itself this is redundant, but it is cheap next to the render and the readback.

I deliberately leave the Texture2D alone. The method hands its result to the caller, and the header says savedOutputImage is destroyed by CloseShareCanvas. If I returned a shared image, a second capture would overwrite pixels that someone still holds, and destroying one result would invalidate the other. So each call still creates its own ARGB32 image, and only the intermediate target is shared between calls.

Ownership of the target has to move somewhere, since it is no longer destroyed at the end of each capture. A small release method covers both cases: swapping the target for one of a different size, and OnDestroy when the component goes away. It releases the GPU memory, destroys the object and clears the field, and it does nothing if no capture was ever made. I make OnDestroy protected and virtual, in keeping with the other overridable members, so a subclass can extend it. A subclass that already declares its own OnDestroy would hide this one and should call the release method itself; that still has to be checked.

For masking, the overload of GetComponentsInChildren that fills a list has the same default of skipping inactive objects, so the same sprites receive VisibleInsideMask. One list serves both parents in turn, because each call replaces its contents. I clear it at the end so it doesn't keep references to sprites that are later destroyed, while its capacity survives for the next time.

Take three captures at 1080 by 1080. The present lines construct and destroy three render textures; the new lines construct one and find it already matching on the second and third. If width then becomes 512.7, it truncates to 512, the 1080-wide target is released, and a 512 by 1080 one takes its place. A width of 0 still clamps to 1. In every case the returned image has the same dimensions as it would today.

The existing builder tests create a BuilderShare through a setup callback, and the public members and signatures they could rely on are unchanged. New tests should pin down that two captures return two distinct textures, that rTex is the same object after both, that changing a size replaces it, and that destroying the component destroys the target. One more is worth having: with a camera that does not clear colour, capture a sprite, hide it, capture again, and check that the second image shows no trace of it.

@@ -4,10 +4,12 @@
  * waiting for the end of the frame, it renders a dedicated camera into an off-screen texture and
  * shows it as a preview. Desktop saves the image through a file path chosen per platform; mobile
  * saves to a temp path and then opens the native share sheet. savedOutputImage is shared by
- * capture, save and close, and CloseShareCanvas destroys it. Every ClearDesign call here passes
- * false, so the share builder never overwrites its file.
+ * capture, save and close, and CloseShareCanvas destroys it. The off-screen texture is kept between
+ * captures and freed with this component. Every ClearDesign call here passes false, so the share
+ * builder never overwrites its file.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using System;
@@ -24,7 +26,10 @@
         public static string BUILDER_SHARED_EVENT = "BuilderShared";
 
         [SerializeField] protected Camera cam;
+        // Kept between captures and replaced only when the capture size changes.
         [HideInInspector] protected RenderTexture rTex;
+        // Refilled on each masking pass so that no new arrays are allocated.
+        private readonly List<SpriteRenderer> maskedSprites = new List<SpriteRenderer>();
         // Using width and height for a square aspect ratio.
         public float width = 1080;
         public float height = 1080;
@@ -93,14 +98,21 @@
 
         public virtual void EnableMaskingOnShareBuilder()
         {
-            foreach (SpriteRenderer sr in ShareBuilder.PlaceablesParent.GetComponentsInChildren<SpriteRenderer>())
+            // Each call replaces the list's contents, so one list serves both parents.
+            ShareBuilder.PlaceablesParent.GetComponentsInChildren<SpriteRenderer>(maskedSprites);
+            ApplyMaskInteraction(maskedSprites);
+            ShareBuilder.TogglesParent.GetComponentsInChildren<SpriteRenderer>(maskedSprites);
+            ApplyMaskInteraction(maskedSprites);
+            // Drop the references but keep the capacity for the next pass.
+            maskedSprites.Clear();
+        }
+
+        private static void ApplyMaskInteraction(List<SpriteRenderer> sprites)
+        {
+            foreach (SpriteRenderer sr in sprites)
             {
                 // VisibleInsideMask limits placeable and toggle sprites to areas covered by a
                 // sprite mask such as captureMask.
-                sr.maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
-            }
-            foreach (SpriteRenderer sr in ShareBuilder.TogglesParent.GetComponentsInChildren<SpriteRenderer>())
-            {
                 sr.maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
             }
         }
@@ -225,18 +237,20 @@
         /// <returns></returns>
         public virtual Texture2D GenerateOutputTexture()
         {
-            //Create the Render Texture with x and y and 16 bits of Depth.
+            // Both sizes are clamped to at least one pixel and truncated to whole pixels before
+            // they are compared with the render texture kept from the last capture.
             int xres = (int)Mathf.Max(width, 1.0f);
-            // Both sizes are clamped to at least one pixel and truncated to whole pixels before
-            // the render texture is created.
             int yres = (int)Mathf.Max(height, 1.0f);
-            rTex = new RenderTexture(xres, yres, 16);
+            PrepareCaptureTarget(xres, yres);
 
             //Set RenderTexture as Active so the Camera renders to it.
             RenderTexture initialActiveTexture = RenderTexture.active;
             // ReadPixels copies from the active render texture, so rTex must be active during
             // capture. The previous active texture is restored afterwards.
             RenderTexture.active = rTex;
+            // A reused target still holds the last capture, which would show through if the
+            // camera doesn't clear colour itself.
+            GL.Clear(true, true, Color.clear);
 
             //We set the targetTexture variable of our camera to render to our RenderTexture,
             //then restore the camera's original aspect and target afterwards.
@@ -258,12 +272,38 @@
             image.Apply();
 
             RenderTexture.active = initialActiveTexture;
-            // A new render texture is made for each capture, so this one is released and destroyed
-            // once its pixels are copied.
+
+            // rTex stays allocated for the next capture; the image is new and owned by the caller.
+            return image;
+        }
+
+        /// <summary>
+        /// Makes sure rTex has the given size, with 16 bits of depth, reusing it when it matches.
+        /// </summary>
+        protected virtual void PrepareCaptureTarget(int xres, int yres)
+        {
+            if (rTex != null && rTex.width == xres && rTex.height == yres)
+            {
+                return;
+            }
+            ReleaseCaptureTarget();
+            rTex = new RenderTexture(xres, yres, 16);
+        }
+
+        protected virtual void ReleaseCaptureTarget()
+        {
+            if (rTex == null)
+            {
+                return;
+            }
             rTex.Release();
             Destroy(rTex);
-
-            return image;
+            rTex = null;
+        }
+
+        protected virtual void OnDestroy()
+        {
+            ReleaseCaptureTarget();
         }
     }
 }
